The damage reveal on the HQ unit model treats the whole unit as one block: every damaged or wrecked socket changes in lockstep over the same second, so a player cannot tell what was hit. Parts should reveal one after another, overlapping slightly, from lightest damage to heaviest, with wrecked parts last and undamaged parts taking no time. The whole sequence should still last one second by default, with its length and spacing adjustable on the component. A reveal still running when the models are hidden or another unit is displayed should stop, not carry over.

At present OnDamageReveal starts one LeanTween value from 0 to 1 over one second with easeInSine, and AnimateDamageReveal hands that same value to every part of the unit. A wrecked part receives it as destruction progress, and any other part is interpolated from full integrity towards its real one. Everything begins and ends together, so the only thing that separates a scratched leg from a lost arm is the final picture.

Take a unit with three affected parts: one at integrity 0.8, one at 0.4 and one wrecked. Halfway through the second, easeInSine gives about 0.29. The present lines therefore send roughly 0.94 for the first, 0.82 for the second and 0.29 destruction for the third. At three quarters the value is about 0.62, which gives about 0.88, 0.63 and 0.62. All three are always mid-change at once.

I want each part to own a window inside the reveal. The simplest scheme is a single stagger number, expressed as a fraction of one window. With n affected parts and stagger s, the window length is 1 / (1 + s * (n - 1)), and window i starts at i * s * length. The last window then ends at 1 whatever n is, so the total time does not grow with the amount of damage. That matters because the debriefing and loot screens both drive this reveal, and they may well be timed around the present one second, so I keep that as the default.

With a default stagger of 0.5, the three parts above get a length of 0.5 and the windows 0 to 0.5, 0.25 to 0.75, and 0.5 to 1. Halfway through, the 0.8 part has settled at 0.8, the 0.4 part is at about 0.82 and the wrecked part has not started. At three quarters the second part has settled at 0.4 and the wrecked one is at about 0.29 destruction. The eye gets led from one socket to the next.

The easing has to move. If I left easeInSine on the shared tween, the early windows would crawl and the last ones would rush past, because the curve would bend the schedule itself. So the tween becomes linear and acts as a clock, and each window applies the sine-in curve, 1 - cos(t * pi / 2), to its own local time. A unit with exactly one damaged part gets a window of length 1, so it sees the same curve over the same second as today.

Order needs a rule, because GetPartsInUnit returns a HashSet and its enumeration order is nothing I should show to a player. Lightest damage first with wrecks at the end builds towards the worst news. For equal integrity, or between two wrecks, I compare socket names ordinally so that the same unit always plays the same way. The comparison must not read integrityNormalized on a wrecked part: the present branch never does so, and I do not know that the component is always there.

Undamaged parts should not occupy a window, or a mostly healthy unit would show long stretches where nothing happens. They are simply left out of the schedule. During the tween they fall back to the raw value, and interpolating from 1 to an integrity of 1 gives 1, which is what they receive now. If nothing at all is damaged, there is no point in running a clock, so the final state is applied once and the method returns.

I consider copying sockets, wreck flags and integrities into the schedule and animating purely from that copy. I decide against it. The present step reads the parts afresh each time, so a part whose integrity changes during the reveal ends on its current value, and I want to keep that. The schedule therefore stores only start and end times, keyed by socket, and the step keeps iterating the live parts and looks up each one's window. A part that was undamaged at the start and has no window still follows the overall value.

The alternative of one LeanTween per part, each with its own delay, looks natural but suits this class less. The existing cancellation is by game object, several tweens would each need their own closure, and knowing when the whole reveal is over would take extra counting. One clock and one dictionary keep the cancel path as simple as it is.

Rounding deserves care at the end. The last window's end is a computed float, so it can land a hair above 1 and leave the wrecked part at slightly less than full destruction. A visual manager could plausibly treat exactly 1 as a special case. So the completion callback clears the schedule and runs the step once more with 1: with no windows left, every part takes the raw value and reaches its exact target.

Having a schedule also makes a carry-over problem worth closing. AnimateDamageReveal looks the unit up through unitPersistentIDLast on each step, while UpdateUnitModel overwrites that ID on a new name without stopping the tween. A reveal begun for one unit would then continue on the next, and now with windows computed for someone else's sockets. The debriefing and loot screens also call OnDamageReset, which cancels, but the class should not depend on that.

So a change of name and HideUnitModels both stop a running reveal. I guard those two on a non-empty schedule, because cancelIfTweening works on the whole game object, and I do not want hiding the models to kill some unrelated tween when no reveal is active. OnDamageReset and OnDamageReveal keep cancelling unconditionally, as they do now. Refreshing the same unit leaves its reveal running, also as now.

Length and stagger become public fields with ranges, like the other settings on this component, so existing prefabs pick up 1 second and 0.5. A stagger of 0 gives every part the full window, which restores the simultaneous reveal, and a stagger of 1 plays parts strictly one after another. I clamp the stagger when building the schedule too, since code can assign it outside the inspector's range, and a negative value could break the length formula.

A test should pin the windows for one, two and three damaged parts, including that the first starts at 0 and the last ends at 1 within tolerance. It should check the order with two equal integrities and two wrecks, and that an undamaged unit starts no tween yet still receives its integrity. It should also check that switching units halfway sends nothing further from the old reveal, and that after completion a wrecked socket has received exactly 1 and a part at 0.4 exactly its own integrity.

@@ -5,7 +5,9 @@
  * hide call. UpdateUnitModel records the unit's name, its ID and the manager last used. The livery
  * methods and the damage reset and reveal methods then read that stored state instead of taking
  * their own unit lookup. Weapon tags on the hand parts become an Animator loadout index that picks
- * the pose.
+ * the pose. The damage reveal is staged: each damaged socket gets its own time window inside one
+ * shared tween, ordered from the lightest damage to wrecked parts. Hiding the models or showing a
+ * different unit stops a reveal that is still running.
  */
 using System.Collections.Generic;
 using PhantomBrigade;
@@ -36,6 +38,32 @@
 		public static readonly int quickSkipHash = Animator.StringToHash("quickSkip");
 	}
 
+	/// <summary>
+	/// The time window of one socket inside the damage reveal. Start and end are fractions of the
+	/// whole reveal, so 0 is its first moment and 1 its last.
+	/// </summary>
+	private struct DamageRevealStep
+	{
+		public readonly float start;
+
+		public readonly float end;
+
+		public DamageRevealStep(float start, float end)
+		{
+			this.start = start;
+			this.end = end;
+		}
+
+		/// <summary>
+		/// Returns 0 before the window, 1 after it, and a sine ease-in between the two.
+		/// </summary>
+		public float GetProgress(float time)
+		{
+			float linear = Mathf.InverseLerp(start, end, time);
+			return 1f - Mathf.Cos(linear * Mathf.PI * 0.5f);
+		}
+	}
+
 	public UnitVisualManager visualManager;
 
 	public Animator animator;
@@ -43,6 +71,19 @@
 	public string unitPersistentName;
 
 	public Transform visualManagerHolder;
+
+	/// <summary>
+	/// Length of the whole damage reveal in unscaled seconds, however many parts are damaged.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float damageRevealDuration = 1f;
+
+	/// <summary>
+	/// Delay between two consecutive parts, as a fraction of the time one part takes. At 0 all
+	/// parts reveal together, at 1 each part waits for the previous one to finish.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float damageRevealStagger = 0.5f;
 
 	/// <summary>
 	/// Holds one preview manager per non-mech blueprint key; it is filled only in Start.
@@ -60,6 +101,12 @@
 	/// integrity and destruction updates to it.
 	/// </summary>
 	private IUnitVisualManager visualManagerLast;
+
+	/// <summary>
+	/// Holds the reveal window of each damaged socket. It is filled when a reveal starts and
+	/// emptied when the reveal ends or is cancelled, so it is non-empty only while one is running.
+	/// </summary>
+	private readonly Dictionary<string, DamageRevealStep> damageRevealSteps = new Dictionary<string, DamageRevealStep>();
 
 	private void Start()
 	{
@@ -150,6 +197,12 @@
 	public void HideUnitModels()
 	{
 		visualManager.gameObject.SetActive(value: false);
+		// A hidden model has nothing to reveal. Without a running reveal, other tweens on this
+		// object are left alone.
+		if (damageRevealSteps.Count > 0)
+		{
+			CancelDamageReveal();
+		}
 		// Also hides every preview, leaving no model visible.
 		foreach (KeyValuePair<string, UnitVisualManagerSimple> item in visualManagersSimple)
 		{
@@ -169,6 +222,12 @@
 		// one.
 		if (!string.Equals(unitPersistentName, unit.nameInternal.s))
 		{
+			// A reveal still running belongs to the previous unit and its sockets, so it must not
+			// continue on the new one.
+			if (damageRevealSteps.Count > 0)
+			{
+				CancelDamageReveal();
+			}
 			unitPersistentName = unit.nameInternal.s;
 			unitPersistentIDLast = unit.id.id;
 		}
@@ -305,7 +364,7 @@
 	{
 		// Cancels any damage reveal tween still running on this object before restoring the
 		// visuals.
-		LeanTween.cancelIfTweening(base.gameObject);
+		CancelDamageReveal();
 		if (visualManagerLast != null)
 		{
 			PersistentEntity unit = IDUtility.GetPersistentEntity(unitPersistentIDLast);
@@ -334,16 +393,93 @@
 
 	public void OnDamageReveal()
 	{
+		CancelDamageReveal();
+		PersistentEntity unit = visualManagerLast != null ? IDUtility.GetPersistentEntity(unitPersistentIDLast) : null;
+		if (unit != null)
+		{
+			BuildDamageRevealSteps(unit);
+			if (damageRevealSteps.Count == 0)
+			{
+				// Nothing is damaged, so the final state is applied at once without a tween.
+				AnimateDamageReveal(1f);
+				return;
+			}
+			// Tweens from 0 to 1 in unscaled time, so a paused time scale does not stall it. The
+			// tween is linear because it only serves as a clock; each step eases its own window.
+			LTDescr tween = LeanTween.value(base.gameObject, 0f, 1f, damageRevealDuration);
+			tween.setIgnoreTimeScale(true);
+			tween.setEase(LeanTweenType.linear);
+			tween.setOnUpdate(AnimateDamageReveal);
+			tween.setOnComplete(FinishDamageReveal);
+		}
+	}
+
+	private void CancelDamageReveal()
+	{
 		LeanTween.cancelIfTweening(base.gameObject);
-		if (visualManagerLast != null && IDUtility.GetPersistentEntity(unitPersistentIDLast) != null)
-		{
-			// Tweens from 0 to 1 over one second of unscaled time, so a paused time scale does not
-			// stall it. Each step calls AnimateDamageReveal.
-			LTDescr tween = LeanTween.value(base.gameObject, 0f, 1f, 1f);
-			tween.setIgnoreTimeScale(true);
-			tween.setEase(LeanTweenType.easeInSine);
-			tween.setOnUpdate(AnimateDamageReveal);
-		}
+		damageRevealSteps.Clear();
+	}
+
+	/// <summary>
+	/// Gives every damaged or wrecked part a window inside the reveal. Undamaged parts get none, so
+	/// they take no time. All windows have the same length, chosen so that the last one ends at 1.
+	/// For example, three parts with a stagger of 0.5 get 0 to 0.5, 0.25 to 0.75 and 0.5 to 1.
+	/// </summary>
+	private void BuildDamageRevealSteps(PersistentEntity unit)
+	{
+		damageRevealSteps.Clear();
+		List<EquipmentEntity> damagedParts = new List<EquipmentEntity>();
+		foreach (EquipmentEntity part in EquipmentUtility.GetPartsInUnit(unit))
+		{
+			if (part.isWrecked || part.integrityNormalized.f < 1f)
+			{
+				damagedParts.Add(part);
+			}
+		}
+		if (damagedParts.Count == 0)
+		{
+			return;
+		}
+		damagedParts.Sort(CompareDamageRevealOrder);
+		float stagger = Mathf.Clamp01(damageRevealStagger);
+		float stepLength = 1f / (1f + stagger * (damagedParts.Count - 1));
+		for (int i = 0; i < damagedParts.Count; i++)
+		{
+			float start = i * stagger * stepLength;
+			damageRevealSteps[damagedParts[i].partParentUnit.socket] = new DamageRevealStep(start, start + stepLength);
+		}
+	}
+
+	/// <summary>
+	/// Sorts from the lightest damage to the heaviest, with wrecked parts last. The socket name
+	/// breaks ties, so the same unit always reveals in the same order.
+	/// </summary>
+	private static int CompareDamageRevealOrder(EquipmentEntity a, EquipmentEntity b)
+	{
+		if (a.isWrecked != b.isWrecked)
+		{
+			return a.isWrecked ? 1 : -1;
+		}
+		// Integrity is only read for parts that are not wrecked.
+		if (!a.isWrecked)
+		{
+			int byIntegrity = b.integrityNormalized.f.CompareTo(a.integrityNormalized.f);
+			if (byIntegrity != 0)
+			{
+				return byIntegrity;
+			}
+		}
+		return string.CompareOrdinal(a.partParentUnit.socket, b.partParentUnit.socket);
+	}
+
+	/// <summary>
+	/// With the windows cleared, every part takes the value 1 directly, so rounding in the window
+	/// bounds cannot leave a part just short of its final state.
+	/// </summary>
+	private void FinishDamageReveal()
+	{
+		damageRevealSteps.Clear();
+		AnimateDamageReveal(1f);
 	}
 
 	private void AnimateDamageReveal(float value)
@@ -356,16 +492,23 @@
 		foreach (EquipmentEntity part in EquipmentUtility.GetPartsInUnit(unit))
 		{
 			string socket = part.partParentUnit.socket;
+			// Parts without a window of their own follow the overall value.
+			float progress = value;
+			DamageRevealStep step;
+			if (damageRevealSteps.TryGetValue(socket, out step))
+			{
+				progress = step.GetProgress(value);
+			}
 			if (part.isWrecked)
 			{
-				visualManagerLast.OnSocketDestructionChange(socket, value);
+				visualManagerLast.OnSocketDestructionChange(socket, progress);
 			}
 			else
 			{
 				// Intact parts ease from full integrity toward their real value. For example, an
-				// integrity of 0.4 at tween value 0.5 gives 0.7. Wrecked parts instead pass the
-				// tween value straight through as destruction progress.
-				float integrity = Mathf.Lerp(1f, part.integrityNormalized.f, value);
+				// integrity of 0.4 at progress 0.5 gives 0.7. Wrecked parts instead pass their
+				// progress straight through as destruction progress.
+				float integrity = Mathf.Lerp(1f, part.integrityNormalized.f, progress);
 				visualManagerLast.OnIntegrityChange(socket, integrity);
 			}
 		}
